When a fighter trains while injured or worn out, that week's growth is quietly cut down, and the weekly training comment only reports a weak result without saying why. The comment should also say when an injury or heavy fatigue held the training back and suggest rest, so the player knows what to change.

In doTraning, every grow call multiplies the rate by (1 - tired/100) and (1 - wound/100). These are the values from before the week's recovery is subtracted. For any non-rest training, the comment is then built only from the average gain, using the 3/4 through 1/100 thresholds. A fighter carrying a wound of 30 gets a growth factor of 0.7 from the wound alone, and the text just says the training was so-so. That looks the same as a fighter who is simply near their statusMax. The rest branch already speaks about the wound, but the training branch says nothing about it.

The values that actually held growth back are the ones before recovery, so I need them after the reductions have run. oldWound is already kept for the rest comment. I keep a matching oldTired next to it and fix the comment above them so it covers both uses. After the effect sentence in the non-rest branch, I add one extra sentence. If oldWound is at least woundBorder, the sentence is about the injury. Otherwise, if oldTired is at least 50, it is about fatigue. Both sentences suggest rest. Checking the wound first matches the order getStatusString uses, where any injury hides the fatigue label. The thresholds are the same as those for the "怪我" and "重疲" labels, so the comment agrees with the status the player sees.

Edge cases: a light wound below 25 or tiredness below 50 adds no sentence, so those comments stay exactly as they are today. The rest branch is untouched, and the early return still ends the non-rest path. Nothing stored changes, because traningComment is just a longer string. A test should pin down that the extra sentence appears exactly at the boundaries: wound 25 gives the injury sentence, wound 24.9 with tiredness 49.9 gives neither sentence, and when both are high only the injury sentence appears.

Example: an age-20 fighter doing normal training with rate 1, wound 30 and no fatigue. Each stat's level is 1 × 0.8 × 1 × 0.7 = 0.56, scaled by the room left below its max. Today the comment is only the effect sentence. With the change, "怪我が練習の妨げになっています。休養を検討してください。" follows it. With wound 0 and tiredness 60, the level factor is 0.8 × 0.4 = 0.32, and the fatigue sentence is appended instead.

@@ -286,8 +286,10 @@
 		case Traning.enumType.rest:
 			break;
 		}
-		// Kept so the rest comment can tell that a wound has just healed to zero.
+		// Kept so the rest comment can tell that a wound has just healed to zero, and so the
+		// training comment can name what held this week's growth back.
 		float oldWound = wound;
+		float oldTired = tired;
 		if(traning == Traning.enumType.rest) {
 			// Rest removes 100 tiredness and 10 wound, any other training 25 and 5; both are
 			// clamped at 0 below.
@@ -317,6 +319,12 @@
 				traningComment += "少しは効果があったようです。";
 			else
 				traningComment += "ほとんど効果はありませんでした。";
+			// grow() was scaled by the wound and tiredness from before this week's recovery, so
+			// name the one that held the training back, wound first as getStatusString does.
+			if(woundBorder <= oldWound)
+				traningComment += "怪我が練習の妨げになっています。休養を検討してください。";
+			else if(50.0f <= oldTired)
+				traningComment += "疲労で練習に身が入っていないようです。休養を検討してください。";
 			return;
 		}
 		traningComment = "先週は" + Traning.data[traning].name + "をとりました。";
